The enemy spawn lookups each restate which side a number means. A negative side picks the left array and left single point, anything else the right ones, and "a non-empty array replaces the single point" is written out again in the count method, the point lookup and spawn-point validation. The "smaller side limits the count" rule is also computed separately in Validate and in the usable-count method. A future change to one of these copies could make validation approve a setup the runtime lookups read differently. The mapping and the availability rule should each live in one place, with no change in behaviour or messages.

I am looking at how `StagePrefabBindings` turns a side number into enemy spawn points. `GetEnemySpawnPointCount` picks `leftEnemySpawns` or `rightEnemySpawns` with `side < 0`. If that array is non-null and non-empty it returns its length. Otherwise it picks `leftEnemySpawn` or `rightEnemySpawn` with a second `side < 0` ternary and returns 1 or 0. `GetEnemySpawnPoint` repeats both ternaries and the same non-empty test, then clamps the index into the array or falls back to the single point.

Validation is a third copy of the same decision. Validate passes the arrays and single points in by hand, as `leftEnemySpawns, leftEnemySpawn, "Left"` and `rightEnemySpawns, rightEnemySpawn, "Right"`. The static `ValidateEnemySpawnPoints` then repeats the "null or empty means skip" test, using `Count` on an `IReadOnlyList`. Nothing ties the pairing in Validate to the pairing in the lookups. If someone adds a third spawn source, or changes what counts as "array in use", they have to find and match three spots. A mismatch is quiet: validation checks one set of transforms while `StageRuntime` receives another through `GetEnemySpawnPoint`.

The availability rule is duplicated as well. Validate computes `Mathf.Min(GetEnemySpawnPointCount(-1), GetEnemySpawnPointCount(1))` to report an active count that exceeds it. `GetUsableEnemySpawnPointCount` computes the same expression to clamp against. Those two numbers must agree, because the validation message promises exactly what the runtime will clamp to.

I plan two small private helpers for the side mapping and one for availability. `TryGetEnemySpawnArray(side, out points)` does the one `side < 0` array pick and returns whether the array is non-null and non-empty. `GetLegacyEnemySpawn(side)` does the single-point pick. `GetAvailableEnemySpawnPointCount()` holds the `Mathf.Min` of the two side counts. The public count and point methods, the usable-count method and Validate all go through these. The "negative is left, everything else including 0 is right" rule then lives in exactly two ternaries, next to each other.

I considered another approach: keep `ValidateEnemySpawnPoints` static and just pass it the result of the helpers. That would still leave Validate choosing which array goes with which single point. It also needs a side number to call the helpers anyway, so the pairing would still be written at the call site. Instead the method becomes an instance method that takes the side number plus the display name. It resolves the array with `TryGetEnemySpawnArray` and the legacy point with `GetLegacyEnemySpawn`, so it checks exactly what the lookups hand out.

I keep the existing `string side` parameter name for the display text. The four messages inside the loop then stay untouched, and the new integer parameter is called `spawnSide`. Deriving the name from the number would remove the last bit of pairing. But it would rewrite every message line for little gain, and "Left" and "Right" are already literal at the call site.

The try-pattern helper returns the array through an out parameter even when it reports false. When it is false, the value is either null or an empty array. No caller reads it in that case: the count method goes to the legacy branch, the point method returns the legacy point, and validation returns early. Inside validation the array is a `Transform[]` rather than an `IReadOnlyList<Transform>`, so the loop bound becomes `points.Length`. Indexing with `points[i]` and `points[previous]` reads the same. `System.Collections.Generic` is still needed for the `HashSet`, `List` and `ICollection` uses, so the usings stay as they are.

Behaviour should be identical, and I want to check that with examples. Take a left array of three transforms A, B and C, an empty right array, and `rightEnemySpawn` set. Today `GetEnemySpawnPointCount(-1)` is 3 and `GetEnemySpawnPointCount(1)` is 1, so Validate's available count is 1. An active count of 2 produces "Active enemy spawn point count 2 exceeds the available count 1", and `GetUsableEnemySpawnPointCount` returns `Mathf.Clamp(2, 1, 1)`, which is 1. With the helpers, the side counts are the same because each still comes from the array length or the legacy null check. `GetAvailableEnemySpawnPointCount` returns 1, and the message and clamp are unchanged. `GetEnemySpawnPoint(-1, 5)` still returns C through the clamp. `GetEnemySpawnPoint(0, 5)` still returns `rightEnemySpawn`, because 0 is not below zero and the right array is empty.

For validation, take a left array whose first entry is D while `leftEnemySpawn` is A. Today the static method receives `leftEnemySpawns` and `leftEnemySpawn` and reports "Left enemy spawn point 1 must match the legacy binding". With the change it resolves the same array through `TryGetEnemySpawnArray(-1, ...)` and A through `GetLegacyEnemySpawn(-1)`. It also compares `legacyPoint != point` in the loop, so the message and its position in the issue list are the same. If both sides have empty arrays, both versions skip the array checks entirely. In the instance version that happens because the try helper returns false. The call order Left then Right is preserved, so issues come out in the same sequence.

Other places need a look. Validate's comment about the side with fewer points limiting the count moves in spirit to the new helper. The comment at the call site now says the value is shared with the usable-count method and keeps its worked example, which stays true. The doc comment on `GetEnemySpawnPointCount` about negative, zero and positive sides remains accurate, because the helpers use the same `side < 0` test. `ActiveEnemySpawnPointCount` and the public method signatures are untouched. `StageRuntime` probably calls `GetEnemySpawnPoint` and `GetUsableEnemySpawnPointCount` exactly as it does now.

A test should pin the visible behaviour rather than the helpers. For combinations of empty, null and filled arrays on each side, with and without the single points, it should check `GetEnemySpawnPointCount` for -1, 0 and 1, and `GetEnemySpawnPoint` with indexes below zero and past the end. It should also check `GetUsableEnemySpawnPointCount` against the active count. Validate's reason string should be compared verbatim for a null first entry, a duplicated transform, overlapping positions and a mismatched legacy binding, and for an active count above the smaller side. Those are the cases where a drift between validation and lookup would first show.

@@ -139,13 +139,12 @@
             Require(rightEnemySpawn, "RightEnemySpawn", issues);
             // The array checks run only when an array is non-empty. An empty array passes here and
             // the legacy single point is used instead.
-            ValidateEnemySpawnPoints(leftEnemySpawns, leftEnemySpawn, "Left", issues);
-            ValidateEnemySpawnPoints(rightEnemySpawns, rightEnemySpawn, "Right", issues);
-            // The side with fewer points limits the count. For example, left 3 and right 2 gives
-            // 2, so an active count of 3 is reported as exceeding it.
-            int availableEnemySpawnPointCount = Mathf.Min(
-                GetEnemySpawnPointCount(-1),
-                GetEnemySpawnPointCount(1));
+            ValidateEnemySpawnPoints(-1, "Left", issues);
+            ValidateEnemySpawnPoints(1, "Right", issues);
+            // The same count GetUsableEnemySpawnPointCount clamps against, so the two cannot
+            // drift apart. For example, left 3 and right 2 gives 2, so an active count of 3 is
+            // reported as exceeding it.
+            int availableEnemySpawnPointCount = GetAvailableEnemySpawnPointCount();
             if (ActiveEnemySpawnPointCount > availableEnemySpawnPointCount)
             {
                 issues.Add(
@@ -486,10 +485,8 @@
         /// </summary>
         public int GetEnemySpawnPointCount(int side)
         {
-            var points = side < 0 ? leftEnemySpawns : rightEnemySpawns;
-            if (points != null && points.Length > 0) return points.Length;
-            var legacy = side < 0 ? leftEnemySpawn : rightEnemySpawn;
-            return legacy == null ? 0 : 1;
+            if (TryGetEnemySpawnArray(side, out var points)) return points.Length;
+            return GetLegacyEnemySpawn(side) == null ? 0 : 1;
         }
 
         /// <summary>
@@ -498,12 +495,11 @@
         /// </summary>
         public Transform GetEnemySpawnPoint(int side, int index)
         {
-            var points = side < 0 ? leftEnemySpawns : rightEnemySpawns;
-            if (points != null && points.Length > 0)
+            if (TryGetEnemySpawnArray(side, out var points))
             {
                 return points[Mathf.Clamp(index, 0, points.Length - 1)];
             }
-            return side < 0 ? leftEnemySpawn : rightEnemySpawn;
+            return GetLegacyEnemySpawn(side);
         }
 
         /// <summary>
@@ -513,13 +509,41 @@
         /// </summary>
         public int GetUsableEnemySpawnPointCount()
         {
-            int available = Mathf.Min(
-                GetEnemySpawnPointCount(-1),
-                GetEnemySpawnPointCount(1));
+            int available = GetAvailableEnemySpawnPointCount();
             return Mathf.Clamp(
                 ActiveEnemySpawnPointCount,
                 1,
                 Mathf.Max(1, available));
+        }
+
+        /// <summary>
+        /// The one place that maps a side to its spawn array. A negative side means left, and any
+        /// other value, including 0, means right. Returns false for a null or empty array, in
+        /// which case the legacy single point applies.
+        /// </summary>
+        private bool TryGetEnemySpawnArray(int side, out Transform[] points)
+        {
+            points = side < 0 ? leftEnemySpawns : rightEnemySpawns;
+            return points != null && points.Length > 0;
+        }
+
+        /// <summary>
+        /// Uses the same side rule as TryGetEnemySpawnArray. May return null.
+        /// </summary>
+        private Transform GetLegacyEnemySpawn(int side)
+        {
+            return side < 0 ? leftEnemySpawn : rightEnemySpawn;
+        }
+
+        /// <summary>
+        /// The side with fewer points limits the count. Shared by Validate and
+        /// GetUsableEnemySpawnPointCount.
+        /// </summary>
+        private int GetAvailableEnemySpawnPointCount()
+        {
+            return Mathf.Min(
+                GetEnemySpawnPointCount(-1),
+                GetEnemySpawnPointCount(1));
         }
 
         public bool TryGetNpcSlot(string npcId, out Vector2 position)
@@ -705,17 +729,22 @@
             }
         }
 
-        private static void ValidateEnemySpawnPoints(
-            IReadOnlyList<Transform> points,
-            Transform legacyPoint,
+        /// <summary>
+        /// Reads the same array and legacy point as the lookup methods, so validation checks
+        /// exactly what GetEnemySpawnPoint hands out. spawnSide picks the side and side is the
+        /// name used in the messages.
+        /// </summary>
+        private void ValidateEnemySpawnPoints(
+            int spawnSide,
             string side,
             ICollection<string> issues)
         {
             // Entry numbers in the messages are 1-based. The same Transform listed twice is
             // reported both as duplicated and as overlapping, since its distance to itself is 0.
-            if (points == null || points.Count == 0) return;
+            if (!TryGetEnemySpawnArray(spawnSide, out var points)) return;
+            var legacyPoint = GetLegacyEnemySpawn(spawnSide);
             var seenPoints = new HashSet<Transform>();
-            for (int i = 0; i < points.Count; i++)
+            for (int i = 0; i < points.Length; i++)
             {
                 var point = points[i];
                 if (point == null)
